The Outlook sync folder lookup answers with one flat set that mixes the folders the user's profile actually names with everything beneath them. A caller cannot tell a folder that was chosen in Outlook from one that only came along with its parent. Callers should be able to get just the chosen folders, from the same inputs they pass today, with existing results unchanged.

Today `MailboxIdsAsync` does two jobs in one body. It first works out which mailboxes the sync entries name, collecting them in `roots`, and then descends from those through `childrenOf`. Its own summary says the result holds mailboxes named "directly or as descendants", and nothing in the returned `IReadOnlySet<Guid>` says which is which. The distinction exists inside the method at the point where `roots` is checked for being empty, and it is lost once the descent starts. A caller that wants to say "this folder is set up in Outlook" rather than "this folder sits under one that is" has nothing to ask.

I split the method at that point. The first half becomes `SyncRootIdsAsync`, which returns the roots, and `MailboxIdsAsync` keeps its signature, calls it and carries on with the descent. The name says sync root and not just root, because the comment at the top of the body already uses Root for a store row. I prefer this to a flag on `MailboxIdsAsync`: a boolean would make one method return two different kinds of answer, and it would sit awkwardly beside the trailing `CancellationToken`. Recomputing the roots from the flat set is not an option either, since a named folder nested under another named folder looks just like an ordinary descendant there.

Take an account with Projects and an ordinary child folder Drafting, where the only qualifying entry names Projects. `MailboxIdsAsync` gives both ids now and still gives both afterwards; `SyncRootIdsAsync` gives Projects alone. If entries name both folders, the flat set is again the same two ids, while the new method also returns both, because each was chosen in its own right. That second case is the one that cannot be told apart from the first today.

Callers use the lookup in two forms: some pass a mailbox list they already hold, others pass the mail store and let the list be fetched. I offer the new question in both forms, so nobody has to fetch the list by hand, and the store form returns an empty set when there is no MAPI store. The roots are handed back through `ToHashSet`, so if two entries happen to resolve to one mailbox its id is reported once. When there are no roots, `MailboxIdsAsync` still returns the empty frozen set before building `childrenOf`.

A test should pin down the parent and child example for both methods, the case where both folders are named, and two entries that resolve to the same mailbox. It should also check that no qualifying entry gives an empty set from each method, and that the store form with a null `mapi` returns empty without listing mailboxes. Existing tests of `MailboxIdsAsync`, if there are any, should pass as they stand, since its membership does not change.

@@ -35,10 +35,11 @@
     private static string MailboxKey(Guid id) => "mb:" + id.ToString("N");
 
     /// <summary>
-    /// The mailboxes named, directly or as descendants, by the configured sync folder entries.
-    /// <paramref name="mailboxes"/> is the account's mailbox list, Inbox included.
+    /// Only the mailboxes the configured sync folder entries name themselves, without the
+    /// descendants that <c>MailboxIdsAsync</c> adds. A named mailbox nested under another named
+    /// one is included. <paramref name="mailboxes"/> is the account's mailbox list, Inbox included.
     /// </summary>
-    public static async Task<IReadOnlySet<Guid>> MailboxIdsAsync(
+    public static async Task<IReadOnlySet<Guid>> SyncRootIdsAsync(
         IMapiStore mapi, Guid principalId, IReadOnlyCollection<Mailbox> mailboxes, CancellationToken ct)
     {
         // Reads the Root row and, when there is one, the (preferably top-level) Inbox row.
@@ -92,6 +93,30 @@
                 roots.Add(rootId);
             }
         }
+        // As a set, so two entries that resolve to the same mailbox are reported once.
+        return roots.ToHashSet();
+    }
+
+    /// <summary>
+    /// Reads the account's mailbox list and returns only the mailboxes the sync folder entries
+    /// name themselves. Empty when there is no MAPI store.
+    /// </summary>
+    public static async Task<IReadOnlySet<Guid>> SyncRootIdsAsync(
+        IMapiStore? mapi, IMailStore store, Guid principalId, CancellationToken ct)
+    {
+        if (mapi is null) return FrozenSet<Guid>.Empty;
+        var all = await store.ListMailboxesAsync(principalId, ct).ConfigureAwait(false);
+        return await SyncRootIdsAsync(mapi, principalId, all, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The mailboxes named, directly or as descendants, by the configured sync folder entries.
+    /// <paramref name="mailboxes"/> is the account's mailbox list, Inbox included.
+    /// </summary>
+    public static async Task<IReadOnlySet<Guid>> MailboxIdsAsync(
+        IMapiStore mapi, Guid principalId, IReadOnlyCollection<Mailbox> mailboxes, CancellationToken ct)
+    {
+        var roots = await SyncRootIdsAsync(mapi, principalId, mailboxes, ct).ConfigureAwait(false);
         if (roots.Count == 0) return FrozenSet<Guid>.Empty;
 
         // Descend while a child is itself eligible, never across a folder that is not.
